When the spark chart watchlist row is inflated from a layout that lacks one of the views it needs, the failure says nothing useful. Writing the Sell or Buy caption dies with a bare null reference, and the lookups made for the bindings hand a missing view on unchecked. Layout variants make this an easy mistake, and finding the culprit means trying ids one by one. The row should instead stop at the first required view it cannot find, for bindings and captions alike, with an error naming this row, the expected view type and the resource id. Complete layouts must behave as they do now.

The row takes every child view from FindViewById and uses the result straight away. In Localize the two first-line captions are written by dereferencing the lookup in the same statement, so a missing TextView surfaces as a NullReferenceException. That exception carries neither the id nor the kind of view that was expected. Both caption lines have the same shape, so even knowing the method leaves two candidates unless line numbers are available.

The binding side has the same gap in a less obvious form. symbolName, sparkChart, sellButton and buyButton are fetched first and passed on with no check, and six further lookups sit inline as arguments to BindClick, BindText and BindVisibility. What those helpers do with a null target has to be checked in their own code. Whether they throw later, log something or bind nothing, this method has by then lost the one fact that matters, namely which id came back empty.

The cause is the same everywhere: FindViewById reports an absent view by returning null, and nothing here turns that into a statement about the layout. The best moment to do so is right at the lookup, where the id and the wanted type are both at hand. I therefore want one small private generic method, FindRequiredView, that performs the same FindViewById<T> call, returns the view if it is there and otherwise throws an InvalidOperationException. The message names the holder class, the view type and the id's entry name, which Resources.GetResourceEntryName supplies. A raw integer would be of little help, since generated ids can shift between builds.

The tempting alternative is to skip absent views, for instance with a null check around each caption. I reject that because it would produce trade buttons without Sell or Buy on them, or a price line that never fills in, and nobody would be told. These views are the substance of the row, so a layout without one is a programming fault and should stop loudly. Catching the null reference around the whole method is no better, because at that point the id is already unknown.

Take a layout that has everything except SparkWatchlistItem_SellButtonFirstLineTextView. Today the lookup in Localize gives null and setting Text raises a NullReferenceException with no mention of the button. With the check, the same lookup raises an InvalidOperationException reading "WatchlistItemWithSparkChartRecyclerViewHolder: the row layout has no TextView with the id SparkWatchlistItem_SellButtonFirstLineTextView." If the missing view is SparkWatchlistItem_SparkCanvasView instead, today null goes into sparkChart and on into the bindings for Points and DirectionType. Afterwards the method stops at that lookup and names a SparkChartCanvasView.

The sell and buy buttons and the top-line container need a little care, since they are fetched through the non-generic FindViewById and are typed as plain View. Asking the new method for View keeps that static type, so the BindClick and BindEnability calls see the same argument type as before. A view that exists but is hidden is still found, so visibility plays no part. A view of the wrong type is a separate matter: FindViewById<T> is still the call that meets it, and it probably already fails with a cast error, so I leave that alone.

One consequence deserves attention. If some layout variant leaves out, say, the position count on purpose and the binding helpers happen to tolerate null, that row would now fail where it used to appear. I have to check the row's layouts for that before relying on the stricter rule. Construction is untouched: WatchlistTabView creates the holder from an item view and a context, and that keeps compiling as it is. The comment at the top should also mention the new rule.

A test should inflate the complete layout and confirm that both captions read MobileStrings.Sell and MobileStrings.Buy. It should then remove one view needed by a binding and, separately, one caption view, and expect an InvalidOperationException whose message contains the id name and the type name. Covering one view from each method is enough to pin down that both go through the same check.

@@ -3,8 +3,10 @@
  * IWatchlistSymbolItemWithSparkChartViewModel. CreateBindings lets the base class add its bindings
  * first, then wires the symbol texts, the chart's points and direction, the no-data placeholder,
  * the bid and ask, and the commands. Localize writes only the fixed first-line captions of the two
- * trade buttons; their second lines stay bound to live prices.
+ * trade buttons; their second lines stay bound to live prices. Every view looked up here is
+ * required: a layout that lacks one fails with an exception that names the missing id.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -34,12 +36,12 @@
             // to the same binding set.
             base.CreateBindings(view, bindingSet);
 
-            var symbolName = view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_SymbolNameTextView);
-            var sparkChart = view.FindViewById<SparkChartCanvasView>(Resource.Id.SparkWatchlistItem_SparkCanvasView);
+            var symbolName = FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_SymbolNameTextView);
+            var sparkChart = FindRequiredView<SparkChartCanvasView>(view, Resource.Id.SparkWatchlistItem_SparkCanvasView);
             // The sell and buy buttons are fetched as plain views because only their click and
             // enabled state are bound; their text lives in the child TextViews.
-            var sellButton = view.FindViewById(Resource.Id.SparkWatchlistItem_SellButton);
-            var buyButton = view.FindViewById(Resource.Id.SparkWatchlistItem_BuyButton);
+            var sellButton = FindRequiredView<View>(view, Resource.Id.SparkWatchlistItem_SellButton);
+            var buyButton = FindRequiredView<View>(view, Resource.Id.SparkWatchlistItem_BuyButton);
 
             // The top-line container and the symbol name both run ShowSymbolOverviewCommand, so a
             // tap beside the name acts like a tap on it. The chart and the no-data text follow the
@@ -50,16 +52,16 @@
             bindingSet
                 .BindText(symbolName, vm => vm.SymbolName)
                 .BindClick(symbolName, vm => vm.ShowSymbolOverviewCommand)
-                .BindClick(view.FindViewById(Resource.Id.SparkWatchlistItem_TopLineContainer), vm => vm.ShowSymbolOverviewCommand)
-                .BindText(view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_DailyDeviationTextView), vm => vm.DailyDeviationText)
-                .BindText(view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_PositionCountTextView), vm => vm.PositionsCount)
+                .BindClick(FindRequiredView<View>(view, Resource.Id.SparkWatchlistItem_TopLineContainer), vm => vm.ShowSymbolOverviewCommand)
+                .BindText(FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_DailyDeviationTextView), vm => vm.DailyDeviationText)
+                .BindText(FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_PositionCountTextView), vm => vm.PositionsCount)
                 .BindProperty(sparkChart, v => v.Points, vm => vm.ChartViewModel.Points)
                 .BindProperty(sparkChart, v => v.DirectionType, vm => vm.ChartViewModel.DirectionType)
                 .BindVisibility(sparkChart, vm => vm.ChartViewModel.HasData)
-                .BindVisibility(view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_NoDataTextView), vm => vm.ChartViewModel.HasData, VisibilityConverter.TrueToGoneFalseToVisibleConverter)
+                .BindVisibility(FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_NoDataTextView), vm => vm.ChartViewModel.HasData, VisibilityConverter.TrueToGoneFalseToVisibleConverter)
                 .BindClick(sparkChart, vm => vm.ShowFullScreenChartCommand)
-                .BindText(view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_SellButtonSecondLineTextView), vm => vm.Bid)
-                .BindText(view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_BuyButtonSecondLineTextView), vm => vm.Ask)
+                .BindText(FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_SellButtonSecondLineTextView), vm => vm.Bid)
+                .BindText(FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_BuyButtonSecondLineTextView), vm => vm.Ask)
                 .BindClick(sellButton, vm => vm.SellCommand)
                 .BindClick(buyButton, vm => vm.BuyCommand)
                 .BindEnability(sellButton, vm => vm.IsTradeEnabled)
@@ -73,8 +75,25 @@
 
             // Only the first line of each button is set here; the second line shows the bound Bid
             // or Ask.
-            view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_SellButtonFirstLineTextView).Text = MobileStrings.Sell;
-            view.FindViewById<TextView>(Resource.Id.SparkWatchlistItem_BuyButtonFirstLineTextView).Text = MobileStrings.Buy;
+            FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_SellButtonFirstLineTextView).Text = MobileStrings.Sell;
+            FindRequiredView<TextView>(view, Resource.Id.SparkWatchlistItem_BuyButtonFirstLineTextView).Text = MobileStrings.Buy;
+        }
+
+        /// <summary>
+        /// Looks up a child view that this row cannot work without. A missing one is a fault in the
+        /// layout, so the exception names the expected view type and the resource id.
+        /// </summary>
+        private static T FindRequiredView<T>(View view, int resourceId) where T : View
+        {
+            var child = view.FindViewById<T>(resourceId);
+            if (child == null)
+            {
+                var resourceName = view.Resources.GetResourceEntryName(resourceId);
+                throw new InvalidOperationException(
+                    $"{nameof(WatchlistItemWithSparkChartRecyclerViewHolder)}: the row layout has no {typeof(T).Name} with the id {resourceName}.");
+            }
+
+            return child;
         }
     }
 }
